Worker processes that hit their time limit fail with a bare cancellation exception. A caller cannot tell that apart from its own cancellation, and there is no coded failure or readable message for it. The export path has a further gap: its 30-second limit is fixed. A slow but legitimate archive of a large repository cannot be given more time, although the general runner already accepts a timeout.

The export path should accept an optional time limit that still defaults to 30 seconds. Both paths should report an expired limit as a distinct coded worker failure. Cancellation by the caller should still surface exactly as it does today.

Both runners build a linked cancellation source from the caller's token and then arm it with a timer. RunAsync arms it with the optional timeout, or 30 seconds when none is given. WriteOutputAsync always arms it with 30 seconds. Every wait and read is tied to that linked token. When the timer fires, the pending WaitForExitAsync or ReadAsync throws an OperationCanceledException. The catch-all kills the process tree and rethrows that exception unchanged.

The same exception type comes out when the caller cancels. So code above these methods cannot tell "the user or coordinator stopped this" from "git hung and we gave up". That difference matters in this program. The other failures these methods raise themselves are WorkerExceptions with a code and a prepared message. Callers elsewhere convert transport and parse failures into codes like service_unavailable and invalid_response for the same reason. A hung child process is the one ordinary failure that escapes as a raw cancellation.

The fixed 30 seconds in WriteOutputAsync is the second half of the gap. RunAsync already takes a nullable TimeSpan timeout. The export path is the one more likely to need longer, because it streams a whole archive to disk, yet it has no such parameter. I will give it the same optional parameter, placed after the token. It is internal and called positionally, so existing calls with four arguments keep compiling and keep the 30-second default.

To tell the two kinds of cancellation apart, I compare the two sources when the exception arrives. If the linked source limit is cancelled and the caller's token is not, the timer fired. A small helper holds that check so both methods use the identical rule. Each method gets an exception-filtered catch for OperationCanceledException that runs before the general catch. That catch kills the tree just as before and then throws WorkerException("timed_out"). Anything else still falls to the existing catch-all, which kills the tree and rethrows. The filter is evaluated before any unwinding, so the using declarations for the process and the linked source have not been disposed when the filter reads the cancellation state.

The code suggests another route: wrap each await in its own try or use a separate timer token. That would spread the logic over several lines per method and risk changing the order of the awaits. Those awaits are arranged so that output_too_large and unsafe_export surface whichever task finishes first. Classifying at the single catch site leaves that ordering alone. I also considered keeping OperationCanceledException and attaching data to it. Callers would then need to inspect something ad hoc, whereas a code fits how every other failure here is handled.

The edge case is a race where the caller cancels and the timer expires at almost the same moment. The helper requires the caller's token to be uncancelled. In that race the caller's cancellation wins and is rethrown as before, which is the safer reading. A reader that throws output_too_large is a WorkerException, not a cancellation, so the filter never catches it. Also, TaskCanceledException from WaitForExitAsync derives from OperationCanceledException, so it is covered. The new code needs an entry in MessageFor. Without one, timed_out would fall to the generic message, which says nothing about time. The doc remark there still holds, since process_failed remains unlisted. The header comment promises that both methods rethrow after killing the tree, so I adjust it to describe the timeout case and the new option. The comment inside RunAsync says the timeout's cancellation simply kills the tree, and that needs the same correction.

For an example, take RunAsync with timeout set to 5 seconds on a git command that never exits. Today, after 5 seconds, the tree is killed and a TaskCanceledException propagates. Afterwards the tree is killed at the same moment, and the caller receives a WorkerException whose Code is "timed_out" and whose message says the process did not finish in time. If instead the caller's token is cancelled at 2 seconds, both today and afterwards the tree is killed and the OperationCanceledException comes through untouched. For WriteOutputAsync with a 45-second export and no timeout argument, the limit is still 30 seconds, so it now fails with timed_out rather than a cancellation. Passing TimeSpan.FromMinutes(2) lets the export finish, and the size check against maximum still applies.

A test should pin down three cases. Running a command that sleeps past a short timeout yields a WorkerException with Code "timed_out". Cancelling the caller's token before the timeout yields an OperationCanceledException, not a WorkerException. WriteOutputAsync honours a supplied timeout longer than 30 seconds and still defaults to 30 when none is passed. It is also worth checking that the process has exited after the timed_out failure, because the kill must still happen before the new exception is thrown.

@@ -2,8 +2,10 @@
  * Runs external programs, largely git, as child processes with a cleared environment, bounded
  * output and a timeout, and reports failures as coded WorkerException values. StartInfo builds the
  * launch settings. RunAsync and WriteOutputAsync read HOME and TMPDIR back out of that
- * environment, so any ProcessStartInfo passed to them needs both keys. On any failure or
- * cancellation, both methods kill the whole process tree before rethrowing.
+ * environment, so any ProcessStartInfo passed to them needs both keys. Both accept an optional
+ * timeout that defaults to 30 seconds. On any failure or cancellation, both methods kill the whole
+ * process tree before rethrowing. When their own timeout expired while the caller's token was still
+ * live, they throw WorkerException("timed_out") instead of the cancellation.
  */
 using System.Diagnostics;
 using System.Text;
@@ -37,14 +39,18 @@
   var outTask=ReadBoundedAsync(process.StandardOutput,maxOutput,limit.Token);var errTask=ReadBoundedAsync(process.StandardError,Math.Min(maxOutput,65536),limit.Token);
   var exit=process.WaitForExitAsync(limit.Token);var all=Task.WhenAll(outTask,errTask);
   // Whichever finishes first, both the exit and the readers are awaited, so a reader error such as
-  // output_too_large surfaces. Any exception, including the timeout's cancellation, kills the
-  // tree.
-  try{if(await Task.WhenAny(exit,all)==all)await all;await exit;await all;return new WorkerProcessResult(process.ExitCode,await outTask,await errTask);}catch{TryKillTree(process);throw;}
+  // output_too_large surfaces. Any exception kills the tree. A cancellation caused by the timeout
+  // rather than the caller's token is reported as timed_out. Caller cancellation is rethrown as is.
+  try{if(await Task.WhenAny(exit,all)==all)await all;await exit;await all;return new WorkerProcessResult(process.ExitCode,await outTask,await errTask);}
+  catch(OperationCanceledException) when(TimedOut(token,limit)){TryKillTree(process);throw new WorkerException("timed_out");}
+  catch{TryKillTree(process);throw;}
  }
- internal static async Task WriteOutputAsync(ProcessStartInfo start,string destination,long maximum,CancellationToken token)
+ internal static async Task WriteOutputAsync(ProcessStartInfo start,string destination,long maximum,CancellationToken token,TimeSpan? timeout=null)
  {
   Directory.CreateDirectory(start.Environment["HOME"]!);Directory.CreateDirectory(start.Environment["TMPDIR"]!);
-  using var process=new Process{StartInfo=start};using var limit=CancellationTokenSource.CreateLinkedTokenSource(token);limit.CancelAfter(TimeSpan.FromSeconds(30));
+  // As in RunAsync, the linked source fires on the caller's token or after the timeout, which is 30
+  // seconds when none is given.
+  using var process=new Process{StartInfo=start};using var limit=CancellationTokenSource.CreateLinkedTokenSource(token);limit.CancelAfter(timeout??TimeSpan.FromSeconds(30));
   if(!process.Start())throw new WorkerException("process_failed");process.StandardInput.Close();
   var errTask=ReadBoundedAsync(process.StandardError,4096,limit.Token);
   // CreateNew throws if the destination already exists, so an existing file is never overwritten.
@@ -53,13 +59,18 @@
    // total to 10001 throws before those bytes reach the file.
    while((read=await process.StandardOutput.BaseStream.ReadAsync(buffer,limit.Token))!=0){total+=read;if(total>maximum)throw new WorkerException("unsafe_export");await output.WriteAsync(buffer.AsMemory(0,read),limit.Token);} }
   var copyTask=copy();var exit=process.WaitForExitAsync(limit.Token);var streams=Task.WhenAll(copyTask,errTask);
-  try{if(await Task.WhenAny(exit,streams)==streams)await streams;await exit;await streams;if(process.ExitCode!=0)throw new WorkerException("export_failed");}catch{TryKillTree(process);throw;}
+  try{if(await Task.WhenAny(exit,streams)==streams)await streams;await exit;await streams;if(process.ExitCode!=0)throw new WorkerException("export_failed");}
+  catch(OperationCanceledException) when(TimedOut(token,limit)){TryKillTree(process);throw new WorkerException("timed_out");}
+  catch{TryKillTree(process);throw;}
  }
  internal static async Task<string> ReadBoundedAsync(StreamReader reader,int maximum,CancellationToken token)
  {
   var text=new StringBuilder();var buffer=new char[4096];int read;
   while((read=await reader.ReadAsync(buffer,token))!=0){if(text.Length+read>maximum)throw new WorkerException("output_too_large");text.Append(buffer,0,read);}return text.ToString();
  }
+ // The limit fired while the caller's token did not, so the timeout ended the wait. If both are
+ // cancelled, the caller's cancellation takes precedence.
+ private static bool TimedOut(CancellationToken token,CancellationTokenSource limit)=>limit.IsCancellationRequested&&!token.IsCancellationRequested;
  internal static bool TryKillTree(Process process)
  {
   // Kill(true) also ends descendants, and the method returns whether the process exited within 5
@@ -81,5 +92,6 @@
   "stop_unconfirmed"=>"Child process cleanup could not be confirmed. Cancellation is not acknowledged.",
   "unsafe_export"=>"The source export contains an unsupported path, link, metadata or sensitive file.",
   "result_rejected"=>"The result failed binding, size or sensitive-content checks.",
+  "timed_out"=>"The local process did not finish within its time limit and was stopped.",
   _=>"The local worker could not safely complete this operation."};
 }
